SimpleViewManager is abstract, yet parts of its Java plumbing treat it as a class that can be created directly. The parameterless constructor ends with a creation path that no object can reach. ShadowNodeClass and UpdateExtraData each carry their own copy of the virtual-or-nonvirtual decision, with the method name and signature spelled out twice, and a managed subclass triggers a method lookup whose result it never uses.

Rework this so construction covers only subclasses and the dispatch rule is stated once. Existing bindings and C# subclasses must compile unchanged, and their calls must reach the same Java methods.

The summary says that Name and CreateViewInstance stay abstract, so this type can never be the runtime type of an object. Every instance belongs to a subclass. That fact should shape both how the peer is created and how calls enter Java, but the present code only half respects it. It was laid out as if SimpleViewManager were a concrete class that sometimes has subclasses, and the leftovers of that assumption make the important rules harder to find.

The constructor shows it most plainly. After the early return for an existing Handle, it compares GetType () with typeof (SimpleViewManager). For any object that runs this constructor the two differ, so the block that passes GetType () to StartCreateInstance always runs and returns. What follows, the lookup of "<init>" into id_ctor and the creation from class_ref, is unreachable. It is also wrong in intent, because it would ask for an instance of a class whose essential members are still abstract.

I therefore want the constructor to have one path: create an instance of the object's own Java class, then finish it with the "()V" signature. The Handle check stays in front, since it is the guard against creating a second peer. With the fallback gone, id_ctor has no reader left and goes as well. The comment has to change with it, because the reason for the single path is no longer a condition in the code and ought to be written down where somebody might otherwise put the branch back.

The comparison with ThresholdType in the two members looks similar but is a different question, and I must not treat it as dead. ThresholdType is overridable. A binding of another Java class, such as ReactImageManager, probably overrides it to name itself, and then GetType () equals ThresholdType and the virtual call is right. A class written in C# that leaves it alone inherits typeof (SimpleViewManager), never matches, and takes the nonvirtual call. Both outcomes really occur, so both calls have to survive.

What is awkward is how that choice is expressed. ShadowNodeClass and UpdateExtraData each first make sure the static id is filled from class_ref, then compare types, then in the nonvirtual branch look the method up again on ThresholdClass. The name and signature appear twice in each body, and a typo in one of them would break only one kind of subclass. The explanation of why the nonvirtual call exists sits only in the getter, although UpdateExtraData depends on it just as much.

I will put the question into one private property, IsManagedSubclass, which carries that explanation, and the choice of method into one private helper, GetJavaMethod. The helper takes the static id by reference together with the name and signature. For a managed subclass it returns the method found on ThresholdClass; otherwise it fills the id from class_ref if it is still zero and returns it. Each member then states its name and signature once in its body.

Take BadgeViewManager, which derives straight from SimpleViewManager, and assume it does not override ThresholdType. On the first read of ShadowNodeClass by such an object, with id_getShadowNodeClass still IntPtr.Zero, the present lines call GetMethodID twice: on class_ref, whose result is only stored, and on ThresholdClass, whose result is used. Later reads do one lookup. With the helper the first read does one lookup as well, on ThresholdClass, and leaves the static id at zero. The same CallNonvirtualObjectMethod follows.

Now take ReactImageManager, assuming it names itself in ThresholdType. Today its first read fills the id from class_ref and makes a virtual CallObjectMethod, and later reads reuse the id. Under the new lines IsManagedSubclass is false, the helper does the same fill and reuse, and the same virtual call is made. A C# class derived from that binding would have a different GetType (), so it goes nonvirtually into whatever ThresholdClass the binding supplies, as it does now.

I considered folding the calls themselves into the helper, so that the members would not branch at all. That does not fit well: one member returns an object reference and takes no arguments, while the other returns nothing and passes a stack-allocated JValue block. It would need a helper per return type, each with a single user. Sharing the decision and the lookup removes the real duplication, and the branch left in each member is short enough to read at a glance.

I also leave alone the lookup that a managed subclass repeats on each call. The result depends on ThresholdClass, which can differ between subclasses, so a single static id could hold a method belonging to the wrong class. In UpdateExtraData the lookup still happens before the local reference for root is taken, so a lookup that throws leaves nothing to release, and the finally block keeps deleting native_root after either kind of call.

The members keep their signatures and Register attributes, so an override such as the one in BadgeManager still compiles. A test should pin down that a C# override of each member can call base without recursing, since a reversed condition would show up there first. Another should check that constructing a managed subclass gives it a nonzero Handle. A third, on a type whose ThresholdType is its own type, should confirm that ShadowNodeClass still goes through the virtual call.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Binds the Java SimpleViewManager, the base of view managers whose views have no children.
 	/// It gives its subclasses ShadowNodeClass and UpdateExtraData; Name and CreateViewInstance
-	/// stay abstract. T is erased, so views are typed as Java.Lang.Object.
+	/// stay abstract, so every object is of a subclass: a binding of another Java class, or a
+	/// class written in C#. T is erased, so views are typed as Java.Lang.Object.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.facebook.react.uimanager']/class[@name='SimpleViewManager']"
 	[global::Android.Runtime.Register ("com/facebook/react/uimanager/SimpleViewManager", DoNotGenerateAcw=true)]
@@ -29,11 +30,30 @@
 			get { return typeof (SimpleViewManager); }
 		}
 
+		// False for a class that binds a Java class of its own and names itself in ThresholdType,
+		// true for one written in C#. A managed subclass takes the nonvirtual call into
+		// ThresholdClass, so that its override can call base without coming back into itself.
+		bool IsManagedSubclass {
+			get { return GetType () != ThresholdType; }
+		}
+
+		// Finds the method that a call from this object uses. The virtual call takes the one
+		// found on SimpleViewManager, which is kept in id. The nonvirtual call takes the one
+		// found on ThresholdClass, which can differ between subclasses and is not kept.
+		IntPtr GetJavaMethod (ref IntPtr id, string name, string signature)
+		{
+			if (IsManagedSubclass)
+				return JNIEnv.GetMethodID (ThresholdClass, name, signature);
+
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
 		protected SimpleViewManager (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
-		static IntPtr id_ctor;
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.facebook.react.uimanager']/class[@name='SimpleViewManager']/constructor[@name='SimpleViewManager' and count(parameter)=0]"
 		[global::Android.Runtime.Register (".ctor", "()V", "")]
 		public SimpleViewManager ()
@@ -42,22 +62,12 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// A managed subclass is created as an instance of its own Java class, so that Java
-			// calls reach its overrides.
-			if (GetType () != typeof (SimpleViewManager)) {
-				SetHandle (
-						JNIEnv.StartCreateInstance (GetType (), "()V"),
-						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "()V");
-				return;
-			}
-
-			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			// This class is abstract, so the object is always of a subclass. It is created as an
+			// instance of its own Java class, so that Java calls reach its overrides.
 			SetHandle (
-					JNIEnv.StartCreateInstance (class_ref, id_ctor),
+					JNIEnv.StartCreateInstance (GetType (), "()V"),
 					JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+			JNIEnv.FinishCreateInstance (Handle, "()V");
 		}
 
 		// The handlers named below are declared on ViewManager, which declares both members.
@@ -66,14 +76,11 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.react.uimanager']/class[@name='SimpleViewManager']/method[@name='getShadowNodeClass' and count(parameter)=0]"
 			[global::Android.Runtime.Register ("getShadowNodeClass", "()Ljava/lang/Class;", "GetGetShadowNodeClassHandler")]
 			get {
-				if (id_getShadowNodeClass == IntPtr.Zero)
-					id_getShadowNodeClass = JNIEnv.GetMethodID (class_ref, "getShadowNodeClass", "()Ljava/lang/Class;");
-				// A managed subclass takes the nonvirtual call, so that its override can call base
-				// without coming back into itself.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallObjectMethod (Handle, id_getShadowNodeClass), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getShadowNodeClass", "()Ljava/lang/Class;")), JniHandleOwnership.TransferLocalRef);
+				IntPtr method = GetJavaMethod (ref id_getShadowNodeClass, "getShadowNodeClass", "()Ljava/lang/Class;");
+				IntPtr native_class = IsManagedSubclass
+					? JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, method)
+					: JNIEnv.CallObjectMethod (Handle, method);
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (native_class, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -82,17 +89,16 @@
 		[global::Android.Runtime.Register ("updateExtraData", "(Landroid/view/View;Ljava/lang/Object;)V", "GetUpdateExtraData_Landroid_view_View_Ljava_lang_Object_Handler")]
 		public override unsafe void UpdateExtraData (global::Java.Lang.Object root, global::Java.Lang.Object extraData)
 		{
-			if (id_updateExtraData_Landroid_view_View_Ljava_lang_Object_ == IntPtr.Zero)
-				id_updateExtraData_Landroid_view_View_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "updateExtraData", "(Landroid/view/View;Ljava/lang/Object;)V");
+			IntPtr method = GetJavaMethod (ref id_updateExtraData_Landroid_view_View_Ljava_lang_Object_, "updateExtraData", "(Landroid/view/View;Ljava/lang/Object;)V");
 			IntPtr native_root = JNIEnv.ToLocalJniHandle (root);
 			try {
 				JValue* __args = stackalloc JValue [2];
 				__args [0] = new JValue (native_root);
 				__args [1] = new JValue (extraData);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_updateExtraData_Landroid_view_View_Ljava_lang_Object_, __args);
+				if (IsManagedSubclass)
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, method, __args);
 				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateExtraData", "(Landroid/view/View;Ljava/lang/Object;)V"), __args);
+					JNIEnv.CallVoidMethod (Handle, method, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_root);
 			}
